When saving a commitment change order is refused because of its status, the validation error does not say which status would have been accepted. A caller with a misspelt status, or one asking to revise the commitment with "approved" in the wrong letter case, has to guess. Both status errors should end with the exact status texts that would pass: every valid status for an unknown or missing one, and only the approved status for a refused revision. Which change orders are accepted or refused must not change, and the existing wording should stay in front.

Two checks in `ValidateSave` look at `dto.Status`. One refuses `ReviseCommitment == true` unless the status equals the description of `PJCommitmentChangeOrderStatusEnum.Approved`. The other refuses a status that is null or whose upper-cased text is not in `validUpperCasedCCOStatus`. Each adds one fixed resource message with custom descriptions applied, and neither passes any argument to `string.Format`. The validator knows precisely which texts it would have taken at that moment, and that knowledge never reaches the caller.

The gap hurts most because the two checks treat letter case differently. The validity check upper-cases the incoming text, so any casing of a known description is fine. The revision check is a plain `!=`, so casing counts. A caller who sends the right word in the wrong case passes the first rule, fails the second, and is told something about approval without any hint that the spelling is the obstacle. Showing the accepted text literally, in quotes, is what makes that situation understandable.

I could instead make the revision check ignore case. The comment beside it states the exact comparison outright, though, and relaxing it would let change orders through that are refused today. Code that later acts on the status may compare exactly as well, which would have to be checked first. Explaining the refusal is the safer step, and it helps with misspelt statuses too, which relaxing the case would not.

To list the statuses I need the descriptions in their original casing, and the class only keeps them upper-cased. Printing the upper-cased list would be misleading, since an upper-cased approved status is the very thing the revision check may refuse. So I keep a second list, `validCCOStatus`, filled in `InitializeStatusIntToStringMapping` from the enum, and derive the upper-cased list from it. Both come from one pass over `GetDescription`, so the texts shown and the texts checked cannot drift apart. A status added to the enum later shows up in the message by itself.

The wording goes through one small helper, `AppendAcceptedStatuses`, which takes the finished message and the accepted texts and returns the message followed by the quoted texts in parentheses. I avoid an introductory phrase such as "valid values are", because the messages come from resources and may be translated, and an English fragment hard-coded here would sit badly beside them. Parentheses and quotes need no translation. If a resource text ends in a full stop the parenthesis follows it, which reads acceptably.

The order of operations matters with custom descriptions. `ApplyCustomDescriptions` probably swaps standard terms for ones the customer has configured. If the status texts went through it, the message could advertise a word the checks then reject. I therefore apply it to the resource message first, as today, and append the raw descriptions afterwards. The helper passes the message as a format argument and not as the format string, so braces in it do no harm.

Take `Status` as "approved" and `ReviseCommitment` as true, with the approved description being "Approved". Under the present lines the comparison differs, so the `PJCCONonRevisedCommitmentIsNotYetApproved` text is added alone, while the validity check passes. Under the new lines the same single message is added, now ending in " ('Approved')". The outcome is still a refusal, but the caller can see the expected casing straight away.

Now take `Status` as "Aproved" with `ReviseCommitment` false. Today the upper-cased "APROVED" is not in the list, so the bare `PJCCOStatusInvalid` text is added. Afterwards the same text is followed by every description in quotes, separated by commas, in the order `Enum.GetValues` returns them. A null status takes the same branch and gets the same listing. If the misspelt status also comes with a revision request, both messages appear as they do now, the first naming only the approved status and the second naming all of them.

Both conditions stay exactly as they are, and each failing check still contributes one message, so the number and order of messages hold. What a caller does notice is the longer text of these two messages. Anything that compares them for full equality with the resource string would need adjusting, and that still has to be checked. The constructor still runs the initialisation before any save is validated, and since there are now two lists relying on that, I bring its comment into line.

Tests should pin the endings, not the resource wording. A wrong-case approved status with a revision request should give one message ending in the approved description in quotes. An unknown status and a null status should each give a message containing every enum description in its original casing. A valid status in odd casing without a revision request should still add no status message. One more case with a custom description that rewrites a status word should show that the listed texts stay as the checks expect them.

@@ -35,6 +35,11 @@
 		/// status checks ignore case.
 		/// </summary>
 		private List<string> validUpperCasedCCOStatus;
+		/// <summary>
+		/// Descriptions of every status enum value in their original casing, filled together with
+		/// the upper-cased ones. Shown to the caller when a status is refused.
+		/// </summary>
+		private List<string> validCCOStatus;
 
 		/// <summary>
 		/// Constructor.
@@ -48,7 +53,7 @@
 			this.customDescriptionService = customDescriptionService;
 			this.rolesProviderService = rolesProviderService;
 			_pjCommitmentChangeOrderStatusService = pjCommitmentChangeOrderStatusService;
-			// Must run before ValidateSave, which reads the status list without a null check.
+			// Must run before ValidateSave, which reads both status lists without a null check.
 			InitializeStatusIntToStringMapping();
 		}
 
@@ -105,14 +110,20 @@
 			{
 				// Revising the commitment is only allowed when the status text equals the Approved
 				// description exactly, case included, unlike the status check below.
-				validationMessages.Add(string.Format(CultureInfo.InvariantCulture, AccountingServicesMessages.PJCCONonRevisedCommitmentIsNotYetApproved).ApplyCustomDescriptions(customDescriptionService));
+				// The message therefore shows the Approved description in the casing that is needed.
+				validationMessages.Add(AppendAcceptedStatuses(
+					string.Format(CultureInfo.InvariantCulture, AccountingServicesMessages.PJCCONonRevisedCommitmentIsNotYetApproved).ApplyCustomDescriptions(customDescriptionService),
+					new List<string> { PJCommitmentChangeOrderStatusEnum.Approved.GetDescription() }));
 			}
 
 			// validate that the status is valid.
 			if (dto.Status == null || !validUpperCasedCCOStatus.Contains(dto.Status.ToUpperInvariant()))
 			{
 				// A null Status adds the same message as an unknown one.
-				validationMessages.Add(string.Format(CultureInfo.InvariantCulture, AccountingServicesMessages.PJCCOStatusInvalid).ApplyCustomDescriptions(customDescriptionService));                
+				// Both list every status that would have been accepted.
+				validationMessages.Add(AppendAcceptedStatuses(
+					string.Format(CultureInfo.InvariantCulture, AccountingServicesMessages.PJCCOStatusInvalid).ApplyCustomDescriptions(customDescriptionService),
+					validCCOStatus));
 			}
 
 			// if it is Add (No CCOIndex provided)
@@ -175,12 +186,32 @@
 			return validationMessages;
 		}
 
+		/// <summary>
+		/// Appends the status texts that would have been accepted to a status error message.
+		/// </summary>
+		/// <param name="message">Error message, with the custom descriptions already applied.</param>
+		/// <param name="acceptedStatuses">Status descriptions that would have passed the check.</param>
+		/// <returns>The message followed by the quoted status texts in parentheses.</returns>
+		private static string AppendAcceptedStatuses(string message, IEnumerable<string> acceptedStatuses)
+		{
+			// The status texts are added as they are, without custom descriptions, because the
+			// checks compare against the plain enum descriptions.
+			var quotedStatuses = acceptedStatuses.Select(s => "'" + s + "'");
+
+			return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", message, string.Join(", ", quotedStatuses));
+		}
+
 		private void InitializeStatusIntToStringMapping()
 		{
-			validUpperCasedCCOStatus = new List<string>();
-			// Each status enum value contributes its description, upper-cased with the invariant
-			// culture so the result does not depend on the user's locale.
-			Enum.GetValues(typeof(PJCommitmentChangeOrderStatusEnum)).Cast<PJCommitmentChangeOrderStatusEnum>().ToList().ForEach(s => validUpperCasedCCOStatus.Add(s.GetDescription().ToUpperInvariant()));
+			// Each status enum value contributes its description.
+			validCCOStatus = Enum.GetValues(typeof(PJCommitmentChangeOrderStatusEnum))
+				.Cast<PJCommitmentChangeOrderStatusEnum>()
+				.Select(s => s.GetDescription())
+				.ToList();
+
+			// Upper-cased with the invariant culture so the result does not depend on the user's
+			// locale.
+			validUpperCasedCCOStatus = validCCOStatus.Select(s => s.ToUpperInvariant()).ToList();
 		}
 	}
 }
